A function shown through its association wrapper goes stale. The wrapper reads everything from the wrapped model, yet only LogicalName, AssignmentSelection, IconId and FullName changes reach its own listeners. When the URN, channel data, assignment type, user restriction, timer support, addressing data, parameters, parameter sets or default icon change, bindings on the wrapper keep the old value.

Whenever the wrapped model reports a change to any property the wrapper forwards, the wrapper should report the same property as changed, once per report. Existing notifications and forwarded values stay as they are, and the comments should match.

The wrapper keeps no function data of its own. Its header says every getter, setter and method goes to AssociatedModel, so a value read from the wrapper is always current at the moment of reading. What can go wrong is the moment itself: a binding reads again only when it is told to, and the wrapper tells its listeners about far fewer properties than it exposes.

The cause sits in the constructor. It registers exactly four observers, for LogicalName, AssignmentSelection, IconId and FullName, and each one leads to a handler that calls OnPropertyChanged for the wrapper's property of the same name. Nothing else turns a change on the wrapped model into a change on the wrapper. The comment on Urn states the consequence openly: Urn, ChannelTypeId, ChannelTypeUrn, ChannelUrn, AssignmentType, UserRestricted and SupportsTimer can be set without any PropertyChanged on this object.

That comment covers only the settable scalar values. ParameterSetsModel can be replaced too, and the read-only properties AddressingSchemePrefix, AddressingSchemePreSeparatorGroup, ForeignUrnAssociationCollection, Parameters and DefaultIcon have the same gap. Having no setter here does not make them constant; SetDefaultIcon is an obvious way for one of them to move. Counting all of these gives thirteen forwarded properties without an observer next to the four that have one.

Take a wrapped model whose ChannelUrn goes from "urn:a" to "urn:b" and which reports that change. Under the present constructor no observer watches ChannelUrn, so the wrapper raises nothing, and a text field bound to the wrapper goes on showing "urn:a" although the getter would already return "urn:b". With an observer for ChannelUrn in place, the handler raises PropertyChanged for ChannelUrn once, the binding reads again and shows "urn:b".

Compare that with FullName going from "Dimmer" to "Ceiling dimmer". Today its observer calls OnFullNameChanged, which raises one notification for FullName. That path stays exactly the same: the same registration call, the same handler and the same single notification. I want the thirteen other properties to behave as this one does, not to invent a second kind of notification beside it.

The tempting shortcut is to raise PropertyChanged directly in the wrapper's setters. I reject it for two reasons. It misses every change made straight on the wrapped model, which is the very case a wrapper has to handle, and it would announce a change twice as soon as the wrapped model reports it as well. Leaving the setters as pure writes keeps one source of truth: the wrapped model reports, the wrapper repeats.

Another option is a single subscription to the wrapped model's PropertyChanged that passes on whatever name arrives. It would be shorter, but it would also repeat names that belong to the wrapped model and mean nothing, or something else, on the wrapper. It would need its own answer to how long the subscription lives, too. The existing observers are registered with the wrapper through Register(this), and I would rather keep that arrangement, whatever lifetime rules it carries, than put a second one next to it.

So each missing property gets an observer and a handler in the established form. Seventeen registrations in one block would make the constructor hard to check for gaps, so I group them in small private methods by subject: names, addressing, channel, assignment, options, icons and parameters. The constructor calls all seven. It still does so in its body, after the base constructor has run, which matters because the registrations read AssociatedModel.

SetForeignUrn deserves a closer look. According to its comment, a wrapped FunctionModel stores the given URN as ChannelUrn, which the wrapper does not observe at present. Calling SetForeignUrn("urn:b") through the wrapper therefore leaves its listeners unaware. Once ChannelUrn is observed, that call is covered without touching the method, provided FunctionModel reports the change of ChannelUrn, which it probably does but which still has to be checked.

The same condition holds in general. An observer can only repeat what it hears, so a wrapped model that changes a value silently leaves the wrapper silent as well. I do not want to paper over that here, because comparing values before and after each write would catch only writes that pass through the wrapper. Instead I say it plainly in the header comment, so that nobody reads the new behaviour as a stronger promise than it is.

The two collection-like properties need a clear limit. Parameters hands out the wrapped model's own list, so someone can edit an entry without the Parameters property changing at all. ForeignUrnAssociationCollection is only a sequence, and the wrapper does not look into it. For both, the wrapper repeats a reported change of the property and nothing finer. Watching entries would be a different job with different lifetime questions, and the comments should tell readers where the line is.

ParameterSetsModel matters slightly more than its single notification suggests, because GetParameterSetParameter searches whatever sets are current. A view that has looked up a parameter through the wrapper has no signal today that its result belongs to sets that have since been replaced. After this it can listen for ParameterSetsModel on the wrapper and look the parameter up again. The lookup itself does not change.

Callers will notice one thing: listeners on the wrapper receive notifications for property names they never received before. Listeners that filter by name are unaffected, while one that reacts to any change will react more often, which is right for an object whose visible values have in fact changed. The handlers only raise and never write back, so they add no loop of their own. Several comments become false and have to follow: the header, the note on Urn, the phrase about four observed properties on AssignmentSelection, and the remark on SetForeignUrn.

Tests should use a wrapped model that can report a change for any chosen property, and go through all seventeen names, expecting exactly one PropertyChanged with the same name on the wrapper each time. That pins down both completeness and the absence of doubles. A second case should set Urn through the wrapper on a model that reports it and expect one notification, and a third should use a model that stays silent and expect none. One more should call SetForeignUrn on a wrapped FunctionModel and expect ChannelUrn to be announced.

@@ -1,10 +1,11 @@
 /*
  * Presents an IFunctionModel through an association wrapper. Every property getter and setter and
  * every method reads or writes the wrapped AssociatedModel, so the wrapper keeps no function data
- * of its own. The constructor watches four properties of the wrapped model: LogicalName,
- * AssignmentSelection, IconId and FullName. Each change handler raises PropertyChanged for the
- * same-named property on the wrapper, so bindings on the wrapper refresh. This class does not
- * observe changes to any other forwarded property, so it raises no notification for them.
+ * of its own. The constructor watches every forwarded property of the wrapped model, the read-only
+ * ones included. Each change handler raises PropertyChanged for the same-named property on the
+ * wrapper, so bindings on the wrapper refresh. The setters raise nothing themselves: a change that
+ * the wrapped model does not report stays silent on the wrapper too. A forwarded property added to
+ * this class needs its own observer and handler.
  */
 using System.Linq.Expressions;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -28,11 +29,15 @@
         {
             // Each observer is registered with this wrapper. When the watched property changes, it
             // calls its handler with an IFunctionModel, and the handler re-raises the change under
-            // the wrapper's own property name.
-            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.LogicalName, OnLogicalNameChanged).Register(this);
-            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AssignmentSelection, OnAssignmentSelectionChanged).Register(this);
-            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.IconId, OnIconIdChanged).Register(this);
-            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.FullName, OnFullNameChanged).Register(this);
+            // the wrapper's own property name. The registrations are grouped by subject, and
+            // together the groups cover every forwarded property.
+            ObserveNames();
+            ObserveAddressing();
+            ObserveChannel();
+            ObserveAssignment();
+            ObserveOptions();
+            ObserveIcons();
+            ObserveParameters();
         }
 
         /// <summary>
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// This property is read-only on both sides, so the wrapper only reports the prefix the
-        /// wrapped model returns.
+        /// This property has no setter here. The wrapper returns the prefix the wrapped model
+        /// returns, and re-raises the change when the wrapped model reports a new one. The same
+        /// holds for AddressingSchemePreSeparatorGroup.
         /// </summary>
         public string AddressingSchemePrefix
         {
@@ -73,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper re-raises a change of this property when the wrapped model reports one. It
+        /// does not look into the sequence, so a change of its content alone is not noticed here.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Universal.Types.QualifiedName> ForeignUrnAssociationCollection
         {
             get
@@ -82,9 +92,10 @@
         }
 
         /// <summary>
-        /// Urn forwards both ways but is not observed, as are ChannelTypeId, ChannelTypeUrn,
-        /// ChannelUrn, AssignmentType, UserRestricted and SupportsTimer. Setting any of them raises
-        /// no PropertyChanged on this wrapper.
+        /// Urn forwards both ways, as do ChannelTypeId, ChannelTypeUrn, ChannelUrn, AssignmentType,
+        /// UserRestricted and SupportsTimer. Their setters only write to the wrapped model. The
+        /// wrapper's PropertyChanged follows through the observers, once the wrapped model reports
+        /// the change.
         /// </summary>
         public string Urn
         {
@@ -165,7 +176,7 @@
         }
 
         /// <summary>
-        /// AssignmentSelection is one of the four observed properties. A change made here, or
+        /// AssignmentSelection is observed like every forwarded property. A change made here, or
         /// directly on the wrapped model, reaches the wrapper's listeners through
         /// OnAssignmentSelectionChanged once the wrapped model reports it.
         /// </summary>
@@ -210,7 +221,8 @@
 
         /// <summary>
         /// The getter returns the wrapped model's own list object, so edits made through it change
-        /// the wrapped model's parameters.
+        /// the wrapped model's parameters. The wrapper re-raises a change of this property when the
+        /// wrapped model reports one, but it does not watch the entries of the list.
         /// </summary>
         public IGenericParameterModelBaseList Parameters
         {
@@ -233,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// DefaultIcon has no setter here. SetDefaultIcon hands a new value to the wrapped model,
+        /// and the wrapper notifies its listeners once that model reports DefaultIcon as changed.
+        /// </summary>
         public string DefaultIcon
         {
             get
@@ -243,7 +259,8 @@
 
         /// <summary>
         /// Replacing the parameter sets here replaces them on the wrapped model, and
-        /// GetParameterSetParameter then searches the new sets.
+        /// GetParameterSetParameter then searches the new sets. Listeners on the wrapper learn of
+        /// the replacement once the wrapped model reports it, and can repeat their lookups then.
         /// </summary>
         public IParameterSetsModel ParameterSetsModel
         {
@@ -265,7 +282,8 @@
 
         /// <summary>
         /// The call is passed on unchanged. When the wrapped model is a FunctionModel, it stores
-        /// the URN as ChannelUrn, which is not observed here.
+        /// the URN as ChannelUrn. The wrapper observes ChannelUrn, so its listeners are notified
+        /// when the wrapped model reports that change.
         /// </summary>
         public void SetForeignUrn(string urn)
         {
@@ -275,6 +293,73 @@
         public IParameterModel GetParameterSetParameter(string parameterSetKey, string parameterId)
         {
             return AssociatedModel.GetParameterSetParameter(parameterSetKey, parameterId);
+        }
+
+        /// <summary>
+        /// Watches the names of the function and its URN.
+        /// </summary>
+        private void ObserveNames()
+        {
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.LogicalName, OnLogicalNameChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.FullName, OnFullNameChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.Urn, OnUrnChanged).Register(this);
+        }
+
+        /// <summary>
+        /// Watches the addressing data. The wrapper has no setter for any of it, so these changes
+        /// always start in the wrapped model.
+        /// </summary>
+        private void ObserveAddressing()
+        {
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AddressingSchemePrefix, OnAddressingSchemePrefixChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AddressingSchemePreSeparatorGroup, OnAddressingSchemePreSeparatorGroupChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ForeignUrnAssociationCollection, OnForeignUrnAssociationCollectionChanged).Register(this);
+        }
+
+        /// <summary>
+        /// Watches the channel and its type.
+        /// </summary>
+        private void ObserveChannel()
+        {
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ChannelTypeId, OnChannelTypeIdChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ChannelTypeUrn, OnChannelTypeUrnChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ChannelUrn, OnChannelUrnChanged).Register(this);
+        }
+
+        /// <summary>
+        /// Watches the assignment type and the assignment selection.
+        /// </summary>
+        private void ObserveAssignment()
+        {
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AssignmentType, OnAssignmentTypeChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.AssignmentSelection, OnAssignmentSelectionChanged).Register(this);
+        }
+
+        /// <summary>
+        /// Watches the two boolean options of the function.
+        /// </summary>
+        private void ObserveOptions()
+        {
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.UserRestricted, OnUserRestrictedChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.SupportsTimer, OnSupportsTimerChanged).Register(this);
+        }
+
+        /// <summary>
+        /// Watches the icon and the default icon.
+        /// </summary>
+        private void ObserveIcons()
+        {
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.IconId, OnIconIdChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.DefaultIcon, OnDefaultIconChanged).Register(this);
+        }
+
+        /// <summary>
+        /// Watches the parameter list and the parameter sets as properties, not their entries.
+        /// </summary>
+        private void ObserveParameters()
+        {
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.Parameters, OnParametersChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ParameterSetsModel, OnParameterSetsModelChanged).Register(this);
         }
 
         /// <summary>
@@ -297,5 +382,62 @@
         {
             OnPropertyChanged(() => FullName);
         }
+        private void OnUrnChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => Urn);
+        }
+        private void OnAddressingSchemePrefixChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => AddressingSchemePrefix);
+        }
+        private void OnAddressingSchemePreSeparatorGroupChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => AddressingSchemePreSeparatorGroup);
+        }
+        private void OnForeignUrnAssociationCollectionChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => ForeignUrnAssociationCollection);
+        }
+        private void OnChannelTypeIdChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => ChannelTypeId);
+        }
+        private void OnChannelTypeUrnChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => ChannelTypeUrn);
+        }
+
+        /// <summary>
+        /// This handler serves both ways of changing the channel URN through the wrapper, the
+        /// ChannelUrn setter and SetForeignUrn, as well as changes made on the wrapped model.
+        /// </summary>
+        private void OnChannelUrnChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => ChannelUrn);
+        }
+        private void OnAssignmentTypeChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => AssignmentType);
+        }
+        private void OnUserRestrictedChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => UserRestricted);
+        }
+        private void OnSupportsTimerChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => SupportsTimer);
+        }
+        private void OnDefaultIconChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => DefaultIcon);
+        }
+        private void OnParametersChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => Parameters);
+        }
+        private void OnParameterSetsModelChanged(IFunctionModel model)
+        {
+            OnPropertyChanged(() => ParameterSetsModel);
+        }
     }
 }
